The goals and statistics tests compare long texts built from Localizer, Utils.intToString and the data tables against the host's whole screen dump. When one of these checks fails, the only report is that a substring was not found in a large blob, often cut short. It does not say whether the object is missing or only shows a different value. I want a failed check on these screens to state the expected line and the dump lines for that same object path, or the whole dump if there are none. The checks must stay exactly as strict as they are now.

Today every text check in job12 and job15 is a plain `Assert.Contains(expected, screen)`. Here `screen` is the full dump from `p.look()`, one line per object in the form path: "text". The expected strings are not literals. They come from `goalName`, `Localizer.getString("mainMenu_level", ...)`, `Localizer.getString("statistics_totalDistanceMeters", ...)` and `Utils.intToString`, so the person reading a failure often does not know the exact text in advance. For a missing substring, xUnit prints the expected text and the actual string. With a dump of the whole scene the actual string is long and probably truncated, so the one line that matters may not appear at all.

The usual question after a failure is whether the object is there with the wrong value, or whether it is not on screen. For example, the level text may read the `mainMenu_level` text for 1 instead of 2. The path before the colon answers that question. So the helpful diagnostic is to pull out the dump lines that contain that path and print them beside the expected line.

I will add one static helper, `seen(expected, screen)`, next to `goalName`. It returns at once when `screen.Contains(expected)` is true. Otherwise it takes the text before the first colon as the path, or the whole expected string when there is no colon. The `/tick` line has no colon, so it takes the path from the whole string. It then collects the dump lines containing that path and fails through `Assert.True(false, message)`. The message holds the expected line and the matching lines. When nothing matches, it prints "(none)" followed by the whole screen, so a missing object still shows everything there is.

I considered passing a custom message to each `Assert.Contains`. xUnit's string overload takes no user message, though, and repeating the path extraction at every call site would bury the expectations. A single helper keeps each check on one line, much like today. It also keeps the argument order (expected, then screen) that the file already uses.

On strictness: `string.Contains` compares ordinally. xUnit's string `Contains` compares with the current culture. For these texts, which are paths, quotes and digits from the tables, an ordinal match is at least as strict, so no check becomes looser. The `Assert.DoesNotContain` checks stay as they are. Their failure output already points at the offending text, and the task is only about positive matches.

The change is limited to the first job12 test and job15. In job12 that covers the first GoalsPopup checks, the CompletedGoalsPopup rows and tick, and the GoalsPopup checks after the reset. In job15 it covers the six statistics fields. Those statistics lines match on the field name alone, for example "highestScoreText", so the path is just that name. This still picks out the right dump line, because the helper matches by containment, not by prefix. job13 and job14 are left alone. Dump lines may end in '\r' after splitting on '\n'. That only affects how the message looks, not the match.

Here is one example. Suppose the goals screen shows the level text for 1 while the test expects `Localizer.getString("mainMenu_level", new[] { "2" })`. Today the failure is "Not found" plus a truncated dump. With the helper, the message reads "Expected on screen:" with the expected GoalsPopup(Clone)/levelGroup/levelText line. Under "Lines for GoalsPopup(Clone)/levelGroup/levelText:" it then shows the actual line with its real value. Here is a second example. If `CompletedGoalsPopup(Clone)/scroller/Goal(Clone)/tick` is absent because no rows were built, the matching list is empty. The message then says "(none)" and attaches the whole screen. That shows the popup exists but has no Goal rows.

For a passing run nothing changes: each check that passes now still passes, and the order of the taps and looks is untouched. The thing to confirm is that a deliberately wrong expected value in one of these checks fails with the matching dump lines in the message, and that a wrong path fails with "(none)" and the full dump.

@@ -23,6 +23,21 @@
 		return Localizer.getString("goalName_" + id, new string[] { Utils.intToString((int)((Hashtable)GoalsData.GOALS_DATA[id])["target"]) });
 	}
 
+	/// <summary>
+	/// Asserts that the screen dump holds the expected text. On a miss, the message gives the
+	/// expected text and the dump's lines that share its path before the colon, or the whole dump
+	/// if none do, so a wrong value can be told apart from a missing object.
+	/// </summary>
+	static void seen(string expected, string screen)
+	{
+		if (screen.Contains(expected))
+			return;
+		int colon = expected.IndexOf(':');
+		string path = colon < 0 ? expected : expected.Substring(0, colon);
+		string[] near = screen.Split('\n').Where(l => l.Contains(path)).ToArray();
+		Assert.True(false, "Expected on screen: " + expected + "\nLines for " + path + ":\n" + (near.Length > 0 ? string.Join("\n", near) : "(none)\nWhole screen:\n" + screen));
+	}
+
 	[Fact]
 	public void job12_completedGoalsAreResetThroughTheYesNoPopup()
 	{
@@ -32,14 +47,14 @@
 		{
 			p.Do("tap menuButton", "wait 1", "tap goalsButton", "wait 1");
 			string screen = p.look();
-			Assert.Contains("GoalsPopup(Clone)/currentGoalsScr0/goalName: \"" + goalName("goal3") + "\"", screen);
-			Assert.Contains("GoalsPopup(Clone)/levelGroup/levelText: \"" + Localizer.getString("mainMenu_level", new[] { "2" }) + "\"", screen);
-			Assert.Contains("GoalsPopup(Clone)/multiplierText: \"x2\"", screen);
+			seen("GoalsPopup(Clone)/currentGoalsScr0/goalName: \"" + goalName("goal3") + "\"", screen);
+			seen("GoalsPopup(Clone)/levelGroup/levelText: \"" + Localizer.getString("mainMenu_level", new[] { "2" }) + "\"", screen);
+			seen("GoalsPopup(Clone)/multiplierText: \"x2\"", screen);
 			p.Do("tap completedGoalsButton", "wait 0.5");
 			screen = p.look();
-			Assert.Contains("CompletedGoalsPopup(Clone)/scroller/Goal(Clone)/goalName: \"" + goalName("goal1") + "\"", screen);
-			Assert.Contains("CompletedGoalsPopup(Clone)/scroller/Goal(Clone)/goalName: \"" + goalName("goal2") + "\"", screen);
-			Assert.Contains("CompletedGoalsPopup(Clone)/scroller/Goal(Clone)/tick", screen);
+			seen("CompletedGoalsPopup(Clone)/scroller/Goal(Clone)/goalName: \"" + goalName("goal1") + "\"", screen);
+			seen("CompletedGoalsPopup(Clone)/scroller/Goal(Clone)/goalName: \"" + goalName("goal2") + "\"", screen);
+			seen("CompletedGoalsPopup(Clone)/scroller/Goal(Clone)/tick", screen);
 			// The reset goes through a yes/no popup; after yes, no Goal rows remain and goal1 is
 			// no longer passed.
 			p.Do("tap resetButton", "tap yesButton");
@@ -49,9 +64,9 @@
 			screen = p.look();
 			// After the reset, the goals start over: goal1 leads again, the level reads 1 and the
 			// multiplier reads x1.
-			Assert.Contains("GoalsPopup(Clone)/currentGoalsScr0/goalName: \"" + goalName("goal1") + "\"", screen);
-			Assert.Contains("GoalsPopup(Clone)/levelGroup/levelText: \"" + Localizer.getString("mainMenu_level", new[] { "1" }) + "\"", screen);
-			Assert.Contains("GoalsPopup(Clone)/multiplierText: \"x1\"", screen);
+			seen("GoalsPopup(Clone)/currentGoalsScr0/goalName: \"" + goalName("goal1") + "\"", screen);
+			seen("GoalsPopup(Clone)/levelGroup/levelText: \"" + Localizer.getString("mainMenu_level", new[] { "1" }) + "\"", screen);
+			seen("GoalsPopup(Clone)/multiplierText: \"x1\"", screen);
 			p.noExceptions();
 		}
 	}
@@ -147,12 +162,12 @@
 		{
 			p.Do("tap menuButton", "wait 1", "tap statisticsButton");
 			string screen = p.look();
-			Assert.Contains("highestScoreText: \"" + Utils.intToString(987654) + "\"", screen);
-			Assert.Contains("longestRunText: \"" + Localizer.getString("statistics_longestRunMeters", new[] { "765" }) + "\"", screen);
-			Assert.Contains("mostCherriesText: \"210\"", screen);
-			Assert.Contains("totalGamesText: \"12\"", screen);
-			Assert.Contains("totalDistanceText: \"" + Localizer.getString("statistics_totalDistanceMeters", new[] { Utils.intToString(9876) }) + "\"", screen);
-			Assert.Contains("totalCherriesText: \"" + Utils.intToString(3456) + "\"", screen);
+			seen("highestScoreText: \"" + Utils.intToString(987654) + "\"", screen);
+			seen("longestRunText: \"" + Localizer.getString("statistics_longestRunMeters", new[] { "765" }) + "\"", screen);
+			seen("mostCherriesText: \"210\"", screen);
+			seen("totalGamesText: \"12\"", screen);
+			seen("totalDistanceText: \"" + Localizer.getString("statistics_totalDistanceMeters", new[] { Utils.intToString(9876) }) + "\"", screen);
+			seen("totalCherriesText: \"" + Utils.intToString(3456) + "\"", screen);
 			// The leaderboard button also signs in. The single loaded score is the saved best, the
 			// login reward becomes the only melons held, and an ok popup appears.
 			p.Do("tap leaderboardButton");
